When an FA (2) invoice is imported, the counterparty's email and phone and the payment due date are read only from the first entry of elements that can repeat. If that entry carries no value and a later one does, the later one is lost. The contact fields stay empty, and the due date falls back to the payment or issue date, which can make an invoice look due too early.

Use the first entry that really holds a value, in document order, with direct contact data still preferred. Blank contact text should count as missing, so the field ends as null.

The mapper treats three repeated elements as if they held one item each. The due date comes from TerminyPlatnosci?.FirstOrDefault(), the phone from Telefon?.FirstOrDefault() and then DaneKontaktowe?.FirstOrDefault(), and the email from the direct Email and then the same first contact entry. If the first item happens to lack the value, nothing looks at the second. The data is in the invoice, but the import behaves as if the sender had left it out.

The due date is the case with the most weight. A payment term may probably be described in words rather than by a date, and then its TerminPlatnosci is null. Today the expression sees that null on the first entry and moves straight to DataZaplaty, and from there to DataWystawienia. Both of those are sensible fallbacks when no term has a date, but they are wrong when the second term states one.

Take an invoice issued on 2024-03-01 with no PlDataZaplaty and two terms, the first without a date and the second with 2024-03-15. Under the present lines Normalize gets null from the first entry, DataZaplaty has already resolved to the issue date, and TerminPlatnosci becomes 2024-03-01. TerminPlatnosciE copies it. Under the new lines the first entry is skipped and both fields become 2024-03-15, provided Normalize accepts that ordinary date, which it surely should.

The contact fields have the same weakness plus a second one. The ?? operator passes over null only, so an empty or whitespace string counts as an answer. With a direct Telefon list of "" and "600 100 200", the present code yields "" and never reaches the real number. The new code yields "600 100 200". The same goes for a direct Email that is present but blank: it currently hides any address in DaneKontaktowe.

For the date I keep DateValidator.Normalize as the judge of what is usable, because the present expression already relies on it returning null for a date it rejects. I project each term through Normalize and take the first result that is not null. Filtering on a raw null check before normalizing would be weaker: a first entry with a date that Normalize refuses would be chosen and then thrown away, and the later good entry would be missed again.

I considered taking the earliest or the latest term instead of the first usable one. That would be a different policy: an invoice with several dated terms would get a new due date whenever its first usable term is not the earliest or, under the other choice, not the latest. Nothing here asks for that. Keeping document order means that an invoice whose first term has a good date gets exactly the date it gets today, and only the cases that used to fall through change.

For the contact data I want one small private helper rather than four long expressions. It takes the direct values and the contact values, walks them in that order, and returns the first one that is not blank. The phone has a list of direct values and the email has a single one, so a thin overload wraps the single value and delegates. The rule that direct data wins then lives in one place and holds for Podmiot1 and Podmiot2 alike.

StringNormalizer.Normalize is used elsewhere in this mapper for tax identifiers, and it would be tempting here. I leave it out, because it may do more than turn blanks into null, and a phone or an email should arrive as the sender wrote it. String.IsNullOrWhiteSpace decides only whether a value counts, and the chosen value is handed over untouched, including any surrounding spaces.

Some edges need care. A missing Podmiot2, a missing Telefon list or a missing DaneKontaktowe list reaches the helper as null, so it substitutes an empty sequence. A null item inside a list is handled by the null-conditional access in the projections. Email and phone are still looked up independently, so they can come from two different contact entries. I accept that, since the present code can already combine a direct email with a contact entry's phone, and a filled field is more useful than an empty one.

One result does change beyond finding later values. If every candidate is blank, a field that could hold "" or spaces now ends as null. Null is already what the present code gives when the elements are absent, so consumers of the dto should cope with it, though that still has to be checked where the dto is saved. An invoice whose first values are all filled maps as before.

The signature of Create stays as it is, so InvoiceMapperRouter, which builds the mapper with its tax id and calls Create for an FA2 Faktura, needs no change. The helper works with IEnumerable<string>, so System.Collections.Generic has to be imported. The comments that speak of the first entry would become false, so the ones at the due date and at the contact fields are reworded, and the overview at the top gains a sentence on the rule.

Tests should pin down the due date for an undated first term followed by a dated one, for two dated terms where the first must win even if it is later, and for terms with no date at all, where the old fallback must hold. For contacts they should cover a blank direct value with a filled contact entry, a second direct phone beating a contact entry's phone, a filled second contact entry, and all blanks giving null. Each contact case is worth running both for an invoice we issued and for one we received, because the two branches read different parties.

@@ -3,8 +3,9 @@
  * Create first checks the entity type. It then compares the Podmiot1 NIP with the inherited taxId
  * to decide whether the invoice was issued by us, and fills the header, date, payment and currency
  * fields. Next it copies the name, tax id and contact data of the other party: Podmiot2 when we
- * issued the invoice, Podmiot1 otherwise. The address and server values come from the base helpers
- * MapAddress and MapConnectionMode.
+ * issued the invoice, Podmiot1 otherwise. Elements that can repeat (payment terms, phones, contact
+ * entries) are searched in document order for the first entry that holds a value. The address and
+ * server values come from the base helpers MapAddress and MapConnectionMode.
  */
 using InvoiceMapperBases;
 using KSeFConnection;
@@ -13,6 +14,7 @@
 using Optima.Core.KSeF.Imports.Dto;
 using Optima.Core.KSeF.Imports.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fa2Mappers
@@ -63,11 +65,15 @@
                 Waluta = entity.Fa.KodWaluty.ToString(),
                 DataDostawy = entity.Fa.DataDostawy ?? entity.Fa.DataWystawienia,
             };
-            // The due date takes the first entry of TerminyPlatnosci, then the already resolved
-            // DataZaplaty, then the issue date. For example, with no terms and no PlDataZaplaty,
-            // both DataZaplaty and the due date end at DataWystawienia.
-            dto.TerminPlatnosci = DateValidator.Normalize(entity.Fa.Platnosc?.TerminyPlatnosci?.FirstOrDefault()
-                ?.TerminPlatnosci) ?? DateValidator.Normalize(dto.DataZaplaty) ?? dto.DataWystawienia;
+            // The due date takes the first entry of TerminyPlatnosci that holds a usable date, then
+            // the already resolved DataZaplaty, then the issue date. An entry whose date is missing
+            // or rejected by Normalize is skipped, so a later entry is still read. For example, with
+            // no terms and no PlDataZaplaty, both DataZaplaty and the due date end at
+            // DataWystawienia.
+            dto.TerminPlatnosci = entity.Fa.Platnosc?.TerminyPlatnosci?
+                .Select(termin => DateValidator.Normalize(termin?.TerminPlatnosci))
+                .FirstOrDefault(date => date != null) ??
+                DateValidator.Normalize(dto.DataZaplaty) ?? dto.DataWystawienia;
             dto.TerminPlatnosciE = dto.TerminPlatnosci;
 
             if (isIssuedByUs)
@@ -84,10 +90,14 @@
                 // The dto returned by MapAddress replaces the local one, so the later assignments
                 // land on that returned object.
                 dto = MapAddress(dto, entity.Podmiot2?.Adres);
-                // A direct Email or Telefon value wins over the first DaneKontaktowe entry.
-                dto.Email = entity.Podmiot2?.Email ?? entity.Podmiot2?.DaneKontaktowe?.FirstOrDefault()?.Email;
-                dto.Telefon = entity.Podmiot2?.Telefon?.FirstOrDefault() ??
-                              entity.Podmiot2?.DaneKontaktowe?.FirstOrDefault()?.Telefon;
+                // A filled direct Email or Telefon value wins over the DaneKontaktowe entries, which
+                // are then searched in order. Email and Telefon may come from different entries.
+                dto.Email = FirstFilled(
+                    entity.Podmiot2?.Email,
+                    entity.Podmiot2?.DaneKontaktowe?.Select(contact => contact?.Email));
+                dto.Telefon = FirstFilled(
+                    entity.Podmiot2?.Telefon,
+                    entity.Podmiot2?.DaneKontaktowe?.Select(contact => contact?.Telefon));
             }
             else
             {
@@ -98,9 +108,13 @@
                 dto.NIPKraj = entity.Podmiot1?.PodatnikPrefiksNIP?.ToString() ??
                               StringNormalizer.Normalize(entity.Podmiot1?.DaneIdentyfikacyjne?.NIP);
                 dto = MapAddress(dto, entity.Podmiot1?.Adres);
-                dto.Email = entity.Podmiot1?.Email ?? entity.Podmiot1?.DaneKontaktowe?.FirstOrDefault()?.Email;
-                dto.Telefon = entity.Podmiot1?.Telefon?.FirstOrDefault() ??
-                              entity.Podmiot1?.DaneKontaktowe?.FirstOrDefault()?.Telefon;
+                // Same order of preference as for Podmiot2 above.
+                dto.Email = FirstFilled(
+                    entity.Podmiot1?.Email,
+                    entity.Podmiot1?.DaneKontaktowe?.Select(contact => contact?.Email));
+                dto.Telefon = FirstFilled(
+                    entity.Podmiot1?.Telefon,
+                    entity.Podmiot1?.DaneKontaktowe?.Select(contact => contact?.Telefon));
             }
 
             // Server is set last, from the connection mode in the importer's configuration.
@@ -108,6 +122,27 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Returns the first value that is not blank: the direct values in their order, then the
+        /// values of the contact entries in theirs. Returns null when all of them are blank or
+        /// missing. The chosen value is returned as it stands in the invoice, without trimming.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> directValues, IEnumerable<string> contactValues)
+        {
+            var candidates = (directValues ?? Enumerable.Empty<string>())
+                .Concat(contactValues ?? Enumerable.Empty<string>());
+
+            return candidates.FirstOrDefault(value => !String.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Variant for a field that has a single direct value, such as Email.
+        /// </summary>
+        private static string FirstFilled(string directValue, IEnumerable<string> contactValues)
+        {
+            return FirstFilled(new[] { directValue }, contactValues);
+        }
     }
 
 }
